The dojan opponent selection screen can only show every dojan opponent at once. Any opponent a caller wants to keep out of reach, for example one that has not been unlocked yet or one that does not fit the current mode, still gets a visible, clickable button. Callers need a way to limit the screen to the opponents they accept. The other buttons should be hidden, clicks for them should be ignored, and callers should be able to ask which opponents are available and how many. The existing call that shows every button must behave exactly as it does today.

At the moment, validation builds `dojanOpponents` from every opponent whose `isInDojan` flag is set. It pairs opponent i with the button named `ButtonOpponent` plus i+1 and gives each button a `Click` closure that raises `ClickedOpponent` with that opponent. `EnableDojanSelectOpponentButtons` then goes through the saved `localPositions`, looks each button up again by name, moves it back to its saved position and calls `SetActive(true)` on it, with no condition. Nothing in the view lets a caller say that one of those opponents should not be offered right now. The only way to keep one out is to drop its `isInDojan` flag in the data, which changes the whole list and therefore shifts which button maps to which opponent.

The selection state calls `EnableDojanSelectOpponentButtons()` with no arguments and sets `ClickedOpponent` to its own handler. That parameterless call has to keep showing every button, so the availability choice goes into a new overload that takes a `Predicate<OpponentDefinition>`. The old method forwards to it with null, and null means "accept everyone". `Predicate` comes from `System`, which the file already imports, so no new import is needed. Inside the parameterless method, the call with null resolves without ambiguity because there is only one single-argument overload.

I considered letting callers pass a count ("show the first n buttons") or a bool array indexed by button. Both force the caller to know the order in which `FindAll` returned the opponents. The doc comment on `dojanOpponents` warns that this order decides the button mapping, which makes it exactly the kind of detail a caller should not depend on. A predicate over `OpponentDefinition` lets the caller decide from the opponent itself, and the view keeps the index bookkeeping to itself.

Hiding alone is not enough to make an opponent unavailable. A hidden button's game object could be reactivated by something else, or its `Click` delegate could be invoked directly, and the closure would still raise `ClickedOpponent`. So the view keeps a private `bool[] opponentAvailable` with one entry per dojan opponent. Each click closure checks its entry before raising the event. I also thought about clearing or replacing the `Click` delegates of unavailable buttons. That would throw away the closures built during validation, and a later call that makes the opponent available again would have to rebuild them. A flag is cheap, and it can be reversed on the next call.

Because the closure now reads `opponentAvailable[index]`, it needs its own per-iteration copy of the loop index, just as it already keeps a copy of `opponent`. Otherwise every handler would end up reading the final value of `i`. The existing comment says only the opponent is copied, so I reword it to cover both copies. The array is allocated next to `localPositions`, sized by `dojanOpponents.Length`, and each entry is set to true inside the validation loop. Until a caller restricts the list, every opponent counts as available. That matches today's behaviour, where every click is reported.

The new overload keeps the existing shape of the loop. It still runs over `localPositions.Length`, still looks each button up by name, and still restores the saved local position. Rather than always activating the button, it evaluates the predicate for `dojanOpponents[i]`, stores the result in `opponentAvailable[i]` and passes the same value to `SetActive`. Positions are restored for hidden buttons too, so that a button made available on a later call comes back where it started. I leave the lookup by name alone rather than switching to `buttonOpponents`, because changing that is not part of this feature.

Callers will probably want to react to the result. For example, they may want to know whether anything is left to pick, or whether to point the exclamation sprite somewhere. So I add `IsOpponentAvailable(OpponentDefinition)` and a read-only `AvailableOpponentCount`. `IsOpponentAvailable` finds the opponent with `Array.IndexOf` on `dojanOpponents`, which is declared as an array. It returns false for an opponent that is not in the dojan list, and also before validation has run, when the arrays are still null. `AvailableOpponentCount` counts the true entries and returns 0 before validation. Neither member changes any state.

Take an example where validation finds four dojan opponents A, B, C and D. Today, `EnableDojanSelectOpponentButtons()` activates buttons 1 to 4 at their saved positions, and clicking button 4 raises `ClickedOpponent(D)`. With the new code, the parameterless call produces the same result. All four buttons are active, `opponentAvailable` is {true, true, true, true}, `AvailableOpponentCount` is 4, and clicking button 4 still raises `ClickedOpponent(D)`.

Now call the new overload with a predicate that accepts only A and B. Buttons 1 and 2 are put back and activated, while buttons 3 and 4 are put back and deactivated. `opponentAvailable` becomes {true, true, false, false}, `AvailableOpponentCount` is 2, and `IsOpponentAvailable(C)` is false. If button 4's `Click` were invoked anyway, the guard would stop it and `ClickedOpponent` would not fire. A second call with no predicate sets everything back to true and shows all four again.

There are a few edge cases. A predicate that rejects everyone leaves no opponent buttons visible. That is the caller's choice, and the view does not override it. The back button is not touched by any of this. The training labels are read from paths under buttons 2 to 4, so they are probably children of those buttons and will disappear along with a hidden button. `OnViewEnabled` keeps writing their text the same way as before. The difficulty labels are handled the same way.

One thing to check is whether `Button` reacts to clicks while its game object is inactive. That probably does not matter, because the closure guard covers it regardless. An exception thrown by the predicate is not caught. It surfaces to the caller, which is consistent with the rest of the view, where nothing is caught either.

The header comment at the top of the class says the enabling method "shows them". I extend it to mention that the method can show only the opponents a caller accepts, and that clicks for the rest are ignored. Without that, it would describe only half of what the method now does. The doc comment for the new field states the same rule at the place where the state lives.

A test should pin down four things. First, the parameterless call still activates every dojan button and reports every click. Second, a restricting predicate deactivates exactly the rejected buttons, and `AvailableOpponentCount` and `IsOpponentAvailable` agree with it. Third, invoking a rejected button's `Click` does not raise `ClickedOpponent`. Fourth, a later unrestricted call restores every button, position included. The existing solo test that only opens the view should keep passing unchanged.

@@ -3,8 +3,9 @@
  * Validation takes every opponent whose isInDojan flag is set and pairs opponent i with
  * ButtonOpponent(i+1). It wires that button's click to raise ClickedOpponent with the opponent and
  * records the button's starting local position. EnableDojanSelectOpponentButtons later puts the
- * buttons back at those positions and shows them. Enabling the view writes the localized
- * difficulty and training labels.
+ * buttons back at those positions and shows them, optionally only for the opponents a caller
+ * accepts; the rest stay hidden and their clicks are ignored. Enabling the view writes the
+ * localized difficulty and training labels.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public OpponentDefinition[] dojanOpponents;
 
     Vector3[] localPositions;
+
+    /// <summary>
+    /// One entry per dojan opponent, set by EnableDojanSelectOpponentButtons; a button whose entry
+    /// is false is hidden and its click is ignored.
+    /// </summary>
+    bool[] opponentAvailable;
 
     public Action<OpponentDefinition> ClickedOpponent;
 
@@ -33,6 +40,28 @@
 
     public tk2dSprite ExclamationSprite { get; private set; }
 
+    /// <summary>
+    /// How many dojan opponents currently have a visible, clickable button.
+    /// </summary>
+    public int AvailableOpponentCount
+    {
+        get
+        {
+            int count = 0;
+            if (this.opponentAvailable != null)
+            {
+                for (int i = 0; i < this.opponentAvailable.Length; i++)
+                {
+                    if (this.opponentAvailable[i])
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+    }
+
 
 
     protected override void OnValidateGUIElement(Hello.Validation.ValidationResultHandler pResultHandler)
@@ -41,17 +70,21 @@
         this.dojanOpponents = OpponentDatabase.Instance.Opponents.FindAll(x => x.isInDojan);
         this.buttonOpponents = new Button[this.dojanOpponents.Length];
         localPositions = new Vector3[this.dojanOpponents.Length];
+        opponentAvailable = new bool[this.dojanOpponents.Length];
         for (int i = 0; i < this.dojanOpponents.Length; i++)
         {
             var button = this.GetElement<Button>("*/ButtonOpponent" + (i + 1));
 
-            // A per-iteration copy, so each click handler reports its own opponent rather than the
-            // last one.
+            // Per-iteration copies, so each click handler reports its own opponent and checks its
+            // own availability rather than the last one's.
             OpponentDefinition opponent = this.dojanOpponents[i];
+            int index = i;
             this.buttonOpponents[i] = button;
+            // Every opponent counts as available until EnableDojanSelectOpponentButtons says otherwise.
+            this.opponentAvailable[i] = true;
             this.buttonOpponents[i].Click = () =>
             {
-                if (ClickedOpponent != null)
+                if (ClickedOpponent != null && this.opponentAvailable[index])
                 {
                     ClickedOpponent(opponent);
                 }
@@ -82,14 +115,41 @@
 
     public void EnableDojanSelectOpponentButtons()
     {
+        EnableDojanSelectOpponentButtons(null);
+    }
+
+    /// <summary>
+    /// Puts every button back at its saved position and shows only those whose opponent isAvailable
+    /// accepts; the others are hidden and their clicks ignored. A null isAvailable accepts everyone.
+    /// </summary>
+    public void EnableDojanSelectOpponentButtons(Predicate<OpponentDefinition> isAvailable)
+    {
         // Looks each button up by name again rather than using buttonOpponents, once per saved
         // position.
         for (int i = 0; i < this.localPositions.Length; i++)
         {
+            bool available = isAvailable == null || isAvailable(this.dojanOpponents[i]);
+            this.opponentAvailable[i] = available;
+
             var btn = GetElement<Button>("*/ButtonOpponent" + (i + 1));
             btn.transform.localPosition = localPositions[i];
-            btn.gameObject.SetActive(true);
+            btn.gameObject.SetActive(available);
         }
+    }
+
+    /// <summary>
+    /// True if the opponent is in the dojan list and its button was left enabled by the last call to
+    /// EnableDojanSelectOpponentButtons.
+    /// </summary>
+    public bool IsOpponentAvailable(OpponentDefinition opponent)
+    {
+        if (this.dojanOpponents == null || this.opponentAvailable == null)
+        {
+            return false;
+        }
+
+        int index = Array.IndexOf(this.dojanOpponents, opponent);
+        return index >= 0 && index < this.opponentAvailable.Length && this.opponentAvailable[index];
     }
 
     protected override void OnViewEnabled()
